Every request this client sends decodes the app's Base64 private key and parses it as PKCS#8 into a new RSA object. Every reply decodes and parses the bank's public key again before checking the signature. The keys never change for a client, so a client that sends many requests repeats this work on every call. Each client should parse each key once and reuse it for all of its calls, including concurrent ones. Signatures, request bodies, verification results and the exceptions for a bad key must stay exactly as they are today.

Today the signing step in BuildPostData opens a using block around RSA.Create(). Inside it, it calls ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _), signs the joined parameter text with SHA-256 and PKCS#1 padding, and disposes the object. ReadResponse does the same with ImportSubjectPublicKeyInfo for icbcPublicKey. So one execute or executeProxy call decodes two Base64 strings, parses two ASN.1 key structures and builds and tears down two native key handles. The private key import is the costly one, because the platform must rebuild the full private key from the PKCS#8 blob each time. All of this sits on the request path.

The cause is plain. The key strings are readonly fields set once in the constructor, yet they are turned into key objects inside the per-request methods. Nothing depends on a fresh object per call. The signature depends only on the key and the bytes, so a kept key gives the same signature for the same text.

Here is an example. A client kept by a service that sends 100 order queries today performs 100 PKCS#8 imports and 100 public key imports. With the keys held by the client it performs one of each, on the first call that needs it. The signed text stays the same. For the fixed keys "app_id", "biz_content", "charset", "format", "msg_id", "sign_type" and "timestamp" it is built as it is now, and SHA256withRSA with PKCS#1 v1.5 padding is deterministic, so the Base64 value under "sign" is byte for byte what a freshly imported key would produce.

I do not want to import the keys in the constructor. A malformed key today fails inside execute or executeProxy, with a FormatException from Convert.FromBase64String or a CryptographicException from the import. A caller that builds the client and then handles errors around execute would see that exception move to construction. So I hold each key in a Lazy<RSA> created in the constructor. The factory runs on first use, and Lazy's default ExecutionAndPublication mode runs it once even under concurrent first calls. If the factory throws, Lazy caches the exception and rethrows it on every later access. A bad key therefore keeps failing on every call with the same exception type, and it fails at the same point in the method as today.

That point matters in each method. In BuildPostData the biz content is serialized while the dictionary is built, before the key is touched. I keep signer.Value after that, so a serialization failure still wins over a key failure. In ReadResponse the reply is deserialized first, then the key is imported, then the signature is checked. So a reply with no response_biz_content still reaches the key import before failing. I read verifier.Value right after deserialization and before the biz == null test to keep that order.

A small static helper builds the key objects. It creates the RSA, runs the import action, and disposes the object if the import throws. The half-built native handle is then not left to the finalizer, just as the using block handled it today.

Sharing one RSA instance across calls raises a threading question. A client may be used from several threads at once. The .NET RSA types do not promise that concurrent SignData or VerifyData on one instance is safe. I lock on the key object around the single sign or verify call. Building the signed bytes, decoding the reply's signature and re-serializing biz all happen outside the lock, so it covers only the RSA operation. The lock costs far less than the key import it replaces. The alternative is one key per thread through ThreadLocal, which would avoid the lock, but it would re-parse the key on every new pool thread and keep objects alive per thread. That undoes much of the gain and makes disposal awkward.

The verification rewrite has to keep its meaning exactly. Today the check is biz == null || !VerifyData(...). When biz is null the short circuit means neither the sign decoding nor VerifyData runs. When biz is present, a missing "sign" becomes "" and decodes to an empty array, which fails verification, and a malformed sign throws FormatException. In the new shape verified starts false. The re-serialization, the decoding of the sign with its ?? "" fallback and VerifyData run only when biz is not null. The same exception with the same message is thrown when verified stays false. A reply such as {"response_biz_content":{"return_code":0},"sign":"AAAA"} still verifies {"return_code":0} against the decoded bytes. A reply with no sign still ends in "工行应答验签失败".

Holding native key objects for the client's lifetime means the client now owns something worth releasing. I make the class implement IDisposable. Dispose frees each key only if its Lazy has created a value, so a client that never sent anything, or whose key failed to parse, disposes cleanly. This is compatible with existing callers. ICBCPayAPI builds the client with new DefaultIcbcClient(APPID, IcbcConstants.SIGN_TYPE_RSA2, userPrivateKey, icbcPublicKey) and that still compiles unchanged. A caller that never disposes is no worse off than an object left to the finalizer. Using the client after Dispose is not a supported path, and it would surface as the platform's ObjectDisposedException.

The gain depends on reuse. If that caller builds a fresh client per payment call, each client still imports each key once per execute, as today. The gain appears only when a client is kept for more calls, which the caller can now do safely, including across threads. I note the class summary so the reuse and the locking are documented where the signing behaviour is already described.

What stays untouched is deliberate. The parameter set and its ordinal order stay the same. The "sign" entry is still added to the sorted dictionary after signing, so the body order app_id, biz_content, charset, format, msg_id, sign, sign_type, timestamp stays as it is. Every value is still URL-encoded. ReadResponse still turns biz into the response type. execute and executeProxy do not change at all.

A test should sign the same fixed parameter text with a fresh import and with the kept key and compare the two Base64 signatures. It should verify several signed replies in a row on one client, and run many concurrent executes that all verify. A client with a malformed private key should be constructible and should throw the same exception type on each of two consecutive execute calls. Finally, disposing an unused client should not throw.

@@ -21,14 +21,17 @@
 {
     /// <summary>
     /// 开放平台客户端：以应用私钥对请求签名(RSA2: SHA256withRSA)，表单方式上送；
-    /// 以工行公钥验证应答签名，验签失败抛出异常；应答业务内容读入请求的应答类型
+    /// 以工行公钥验证应答签名，验签失败抛出异常；应答业务内容读入请求的应答类型。
+    /// 两个密钥各在首次使用时解析一次，之后本客户端的所有调用共用（签名与验签加锁），用毕可释放
     /// </summary>
-    public class DefaultIcbcClient
+    public class DefaultIcbcClient : IDisposable
     {
         private readonly string appId;
         private readonly string signType;
         private readonly string privateKey;
         private readonly string icbcPublicKey;
+        private readonly Lazy<RSA> signer;
+        private readonly Lazy<RSA> verifier;
 
         /// <param name="appId">应用ID</param>
         /// <param name="signType">签名类型</param>
@@ -40,6 +43,10 @@
             this.signType = signType;
             this.privateKey = privateKey;
             this.icbcPublicKey = icbcPublicKey;
+            // The keys are parsed on first use and then kept, so a bad key still fails inside
+            // execute or executeProxy rather than here; Lazy rethrows that failure on every call.
+            signer = new Lazy<RSA>(() => ImportKey(rsa => rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(this.privateKey), out _)));
+            verifier = new Lazy<RSA>(() => ImportKey(rsa => rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(this.icbcPublicKey), out _)));
         }
 
         /// <summary>
@@ -69,6 +76,24 @@
         }
 
         /// <summary>
+        /// 创建RSA对象并导入密钥，导入失败时释放该对象
+        /// </summary>
+        private static RSA ImportKey(Action<RSA> import)
+        {
+            RSA rsa = RSA.Create();
+            try
+            {
+                import(rsa);
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 公共参数与biz_content按参数名排序拼接(k=v&amp;k=v)后签名，各值URL编码
         /// </summary>
         private string BuildPostData<T>(AbstractIcbcRequest<T> request) where T : IcbcResponse
@@ -86,14 +111,18 @@
                 { "timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
                 { "biz_content", JsonConvert.SerializeObject(request.getBizContent(), request.getBizContentClass(), null) }
             };
-            using (RSA rsa = RSA.Create())
+            RSA rsa = signer.Value;
+            // The signed text joins the raw, unencoded values. sign is added only after
+            // signing, so it is not part of the signed text.
+            byte[] data = Encoding.UTF8.GetBytes(string.Join("&", param.Select(p => p.Key + "=" + p.Value)));
+            byte[] sign;
+            // One key object serves every call of this client; concurrent use of a single RSA
+            // instance is not guaranteed to be safe, so only the signing itself is locked.
+            lock (rsa)
             {
-                rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _);
-                // The signed text joins the raw, unencoded values. sign is added only after
-                // signing, so it is not part of the signed text.
-                byte[] sign = rsa.SignData(Encoding.UTF8.GetBytes(string.Join("&", param.Select(p => p.Key + "=" + p.Value))), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                param.Add("sign", Convert.ToBase64String(sign));
+                sign = rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
+            param.Add("sign", Convert.ToBase64String(sign));
             return string.Join("&", param.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value)));
         }
 
@@ -106,17 +135,39 @@
             // reproduces them as received.
             JObject reply = JsonConvert.DeserializeObject<JObject>(respString, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             JToken biz = reply["response_biz_content"];
-            using (RSA rsa = RSA.Create())
+            RSA rsa = verifier.Value;
+            // A missing response_biz_content, or a missing sign read as an empty signature,
+            // ends the same way as a bad signature: an exception.
+            bool verified = false;
+            if (biz != null)
             {
-                rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(icbcPublicKey), out _);
-                // A missing response_biz_content, or a missing sign read as an empty signature,
-                // ends the same way as a bad signature: an exception.
-                if (biz == null || !rsa.VerifyData(Encoding.UTF8.GetBytes(biz.ToString(Formatting.None)), Convert.FromBase64String((string)reply["sign"] ?? ""), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                byte[] data = Encoding.UTF8.GetBytes(biz.ToString(Formatting.None));
+                byte[] sign = Convert.FromBase64String((string)reply["sign"] ?? "");
+                lock (rsa)
                 {
-                    throw new Exception("工行应答验签失败");
+                    verified = rsa.VerifyData(data, sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 }
+            }
+            if (!verified)
+            {
+                throw new Exception("工行应答验签失败");
             }
             return (T)biz.ToObject(request.getResponseClass());
         }
+
+        /// <summary>
+        /// 释放已导入的密钥
+        /// </summary>
+        public void Dispose()
+        {
+            if (signer.IsValueCreated)
+            {
+                signer.Value.Dispose();
+            }
+            if (verifier.IsValueCreated)
+            {
+                verifier.Value.Dispose();
+            }
+        }
     }
 }
